On the alarm options page, the file and folder pickers each look only at their own setting for a starting point. If the user has set one location but not the other, the picker for the missing one gets no useful place to open, and they must browse there again. Each picker should start from the other location when its own is blank, and otherwise behave as it does today.

Each of the two browse actions takes its starting point from its own setting. OpenSelectForAlarmFileLocation hands the dialog the result of GetDirectoryName on AlarmFileLocation, and OpenSelectForAlarmFolderLocation hands over AlarmFolderLocation unchanged. That works once both are filled in. While one is still blank, its picker gets nothing useful, even though the other setting may already name a good place. The two locations belong to the same plugin and probably sit close together on disk, so the sibling value is a sensible hint.

I want each dialog to ask a small private method for its starting folder. The borrowing happens only when the dialog's own setting is blank and the other one is not. In every other case the methods return exactly what is passed today, including when both are blank, so the dialog provider keeps deciding where to open with no hint at all. Filling in the missing setting automatically from the other one would be a different matter: it would change configuration the user never touched, whereas a starting folder is only a suggestion until a path is chosen.

Take a blank file location and a folder of D:\Alarms. At present the file dialog receives whatever GetDirectoryName makes of the blank string; with the fallback it receives D:\Alarms. The other way round, with a null folder and a file inside D:\Alarms, the folder dialog is currently given null, and it will instead get the directory of that file, which should be D:\Alarms. If the file sits in D:\Alarms and the folder is E:\Shared, the file dialog still opens in D:\Alarms and the folder dialog in E:\Shared, as now.

I use IsNullOrWhiteSpace for the blank test, because a string of spaces is no better as a starting point than an empty one. I don't check whether the borrowed folder still exists. The present code doesn't check its own starting folder either, and how a stale path is treated is up to the dialog provider. Cancelling still writes nothing, since the null-or-empty check on the dialog result stays in place. In the folder dialog the borrowed directory may come up preselected, so confirming it straight away stores it as the alarm folder; that is a deliberate choice by the user and saves them the browsing.

Tests should use a fake dialog provider and pin the folder each dialog receives in four situations: only the file set, only the folder set, both set to different places, and both blank. One more should cancel a dialog that opened on a borrowed folder and confirm that neither setting moves. The comment on where the file dialog starts also has to change, because it names only the current alarm file's folder.

@@ -194,12 +194,38 @@
             this.NotifyPropertyChanged(nameof(DelayedParameterRange));
         }
 
+        /// <summary>
+        /// Folder in which the file dialog starts: the one holding the current alarm file, or the
+        /// alarm folder when only that one is set.
+        /// </summary>
+        private string GetInitialFolderForAlarmFile()
+        {
+            if (string.IsNullOrWhiteSpace(this.AlarmFileLocation) && !string.IsNullOrWhiteSpace(this.AlarmFolderLocation))
+            {
+                return this.AlarmFolderLocation;
+            }
+            return this.fileSystemProvider.GetDirectoryName(this.AlarmFileLocation);
+        }
+
+        /// <summary>
+        /// Folder in which the folder dialog starts: the current alarm folder, or the one holding
+        /// the alarm file when only that one is set.
+        /// </summary>
+        private string GetInitialFolderForAlarmFolder()
+        {
+            if (string.IsNullOrWhiteSpace(this.AlarmFolderLocation) && !string.IsNullOrWhiteSpace(this.AlarmFileLocation))
+            {
+                return this.fileSystemProvider.GetDirectoryName(this.AlarmFileLocation);
+            }
+            return this.AlarmFolderLocation;
+        }
+
         private void OpenSelectForAlarmFileLocation()
         {
             // Builds a dialog filter of the form "label (*.ext)|*.ext" from resources and starts
-            // browsing in the folder of the current alarm file.
+            // browsing near the locations that are already configured.
             var fileLocation = this.dialogProvider.ShowOpenFileDialog($"{Resources.OpenAlarmFileLocationFilter} (*.{Resources.A10AlarmFileExtension})|*.{Resources.A10AlarmFileExtension}",
-                    this.fileSystemProvider.GetDirectoryName(this.AlarmFileLocation));
+                    this.GetInitialFolderForAlarmFile());
             // A null or empty result counts as a cancelled dialog and leaves the setting
             // unchanged; a chosen path goes through the AlarmFileLocation setter, so the extension
             // check still applies.
@@ -211,7 +237,7 @@
 
         private void OpenSelectForAlarmFolderLocation()
         {
-            var folder = this.dialogProvider.ShowFolderBrowserDialog(this.AlarmFolderLocation);
+            var folder = this.dialogProvider.ShowFolderBrowserDialog(this.GetInitialFolderForAlarmFolder());
             // Same cancel rule as the file dialog, and the folder is written through the property
             // so notification follows the change.
             if (!string.IsNullOrEmpty(folder))
